Every time the banks grid reloads, the user loses their place. After editing a bank, adding one or removing one, the grid is filled afresh and nothing puts the selection back, so on a long list the user has to look for the bank again. Choosing a bank that is already linked looks as if nothing happened. Keep the selected bank across reloads, leave an added or already linked bank selected after choosing it, and after a removal select the row below, or the one above when the last row goes. The data, messages and events must not change.

Editing, adding and removing all end the same way today: they call CargarTabla(true), which gives the grid a fresh data source and then sends the update notice. In alta mode the assignment is a new BindingList over _listaBancosAlta, and the service branch probably assigns a newly fetched table in the same spirit. Nothing between that assignment and notificarAvisoActualizacion puts the selection back.

A DataGridView that receives a new source normally makes its first row current. With banks 4, 7 and 12 in that order, a user who opens 12, changes a phone number and accepts comes back to a grid with 4 selected. The next press of the remove button would then act on 4. The confirmation question speaks only of the selected element, without naming it, so a selection that has moved by itself is more than a cosmetic nuisance.

Adding has a related gap. When the chosen bank is already in _listaBancosAlta or in tabla, gestionarAnadirBanco returns at once and raises no event. Altas still reloads, so the user picks a bank, accepts, and sees the same rows with no hint of why. Selecting the row that is already there answers the question without another message box, and it is the same operation a newly added bank needs.

The cause is that CargarTabla does not know which bank matters after the reload. The callers do: IrAFicha has the id it opened, Altas has codbanco, and Bajas can work out which row should take over. So I give CargarTabla a second form that takes the bank to select, and keep the existing signature for callers with no particular bank in mind. That one reads the current id through getIdBancoSeleccionado and passes it on, which covers CargarDatos and the incoming notices without touching either.

I could instead remember the row index, which is less code. It breaks as soon as the reload changes the order or the number of rows: index 2 may be another bank once a new one has been inserted above it. The id is what the panel already uses to identify a bank everywhere, so matching on it is the sturdier choice. A field holding a pending id would also work, but it could outlive the reload it was meant for, whereas an argument cannot.

Removal needs care about when things are read. In alta mode the grid is bound to a wrapper around the same list that gestionarEliminarBanco takes the bank out of, and a plain list tells the grid nothing about the change. Reading a row after the removal could therefore return a shifted value. I compute the neighbour before calling gestionarEliminarBanco and pass it explicitly, so the two argument form never consults the stale grid. A neighbour of -1 is passed through as it is and simply means there is nothing to select.

With the same three banks, removing 7 starts from index 1. Index 2 is below the row count of 3, so the neighbour is 12 and it is selected after the reload. Removing 12 starts from index 2; 3 is not below 3, so the choice falls to index 1, which is 7. With a single row the index is 0, the candidate becomes -1 and the helper returns -1. Today all of these reload with no regard for what was next to the removed row.

Selecting takes two steps. Setting CurrentCell brings the row into view, which matters on a long list, but a DataGridView throws if the cell given to it is hidden. The first cell carries the id and is probably a hidden column, so I look for the first visible cell in the row. If the user has somehow hidden them all, I skip that step. After that I set Selected on the row itself, because SelectedRows is what the rest of the panel reads. I am relying on gridBancos exposing the usual Rows and CurrentCell of a DataGridView; given the row collection it already offers it probably derives from that class, but this still has to be checked against the control.

When the wanted id is not among the reloaded rows, the loop ends without touching anything and the grid keeps whatever it chose by itself, as it does now. That happens if another user has unlinked the bank meanwhile, or if the service finds no bank for the chosen code. I see no reason to report it here, since the absence of the row is already the information.

The selection is restored before the notice goes out, so anything that reacts to the notice finds the panel in its final state. The notice itself is still sent once per reload. CambiosRealizados is not involved: a duplicate still raises nothing. The comment that says a duplicate is ignored silently does become misleading, so I reword it to say that no event is raised and that Altas then selects the existing row.

The expediente form calls CargarDatos with the context, false and its two ids, and that call keeps compiling and loading the same data. The only difference it can notice is that a repeated load keeps the selected bank when the new rows contain it. If the form loads a different expediente that shares a bank, that shared bank stays selected. I consider that harmless, and clearing the selection there would need a comparison of ids that brings the user nothing.

A test should put the panel on a form, so that binding really creates the rows, and check ids rather than indexes. The cases worth fixing are: accepting an edit on the last of three banks leaves that bank selected; adding a bank selects it; choosing an already linked one selects its row and raises no CambiosRealizados; and removing the middle, last and only bank gives the row below, the row above and an empty grid. The removal cases should run in alta mode as well, since that is where reading the neighbour too late would go wrong.

@@ -249,6 +249,17 @@
         /// </summary>
         private void CargarTabla(bool forzarRecarga)
         {
+            // Callers with no particular bank in mind keep whichever one is selected now.
+            CargarTabla(forzarRecarga, getIdBancoSeleccionado());
+        }
+
+        /// <summary>
+        /// Función que carga la tabla y deja seleccionado el banco indicado
+        /// </summary>
+        /// <param name="forzarRecarga"></param>
+        /// <param name="idBanco">Zero or less leaves the selection as the grid sets it.</param>
+        private void CargarTabla(bool forzarRecarga, int idBanco)
+        {
             if (!_esAlta)
             {
                 // A cached table is reused unless a reload is forced; this early return also skips
@@ -264,6 +275,8 @@
                 // of a DataTable.
                 gridBancos.DataSource = new BindingList<bancos>(_listaBancosAlta);
             }
+            // Done before the notice, so whoever reacts to it finds the final selection.
+            seleccionarBanco(idBanco);
             notificarAvisoActualizacion();
         }
 
@@ -320,7 +333,8 @@
         private void gestionarAnadirBanco(int codbanco)
         {
             // Duplicate check against both sources; DataTable.Select with a filter such as "id =
-            // 7" finds rows already linked. A duplicate is ignored silently, with no event.
+            // 7" finds rows already linked. A duplicate is not added again and raises no event;
+            // Altas then selects the row it already has.
             if (_listaBancosAlta.Any(c => c.id == codbanco) || (tabla != null && tabla.Select(string.Format("id = {0}", codbanco)).Any()))
                 return;
 
@@ -365,6 +379,44 @@
             return Convert.ToInt32(gridBancos.SelectedRows[0].Cells[0].Value);
         }
 
+        private int getIdBancoVecino()
+        {
+            // The bank that should take over when the selected one is removed: the row below or,
+            // from the last row, the one above. Returns -1 when there is no other row.
+            if (gridBancos.SelectedRows.Count == 0)
+                return -1;
+            int indice = gridBancos.SelectedRows[0].Index;
+            int vecino = indice + 1 < gridBancos.Rows.Count ? indice + 1 : indice - 1;
+            if (vecino < 0)
+                return -1;
+            return Convert.ToInt32(gridBancos.Rows[vecino].Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Función que selecciona la fila del banco indicado y la deja a la vista
+        /// Si el banco no está en la rejilla, no cambia la selección
+        /// </summary>
+        /// <param name="idBanco"></param>
+        private void seleccionarBanco(int idBanco)
+        {
+            if (idBanco <= 0)
+                return;
+
+            foreach (DataGridViewRow fila in gridBancos.Rows)
+            {
+                if (Convert.ToInt32(fila.Cells[0].Value) != idBanco)
+                    continue;
+
+                // CurrentCell scrolls the row into view, but it throws for a hidden cell, so the
+                // first visible one is used.
+                DataGridViewCell celda = fila.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (celda != null)
+                    gridBancos.CurrentCell = celda;
+                fila.Selected = true;
+                return;
+            }
+        }
+
         private bool hayBancoSeleccionado()
         {
             // The designer sets MultiSelect to false, so in practice this is true whenever any row
@@ -381,10 +433,11 @@
             bancos banco = ServicioBancos.buscarBancos(instancia, numEmpresa, id);
             frmEditarBanco ficha = new frmEditarBanco(contexto, banco);
 
-            // Only an OK result forces a reload; cancelling leaves the grid as it is.
+            // Only an OK result forces a reload, which returns to the edited bank; cancelling
+            // leaves the grid as it is.
             if (ficha.ShowDialog(this) == DialogResult.OK)
             {
-                CargarTabla(true);
+                CargarTabla(true, id);
             }
         }
 
@@ -408,7 +461,8 @@
                 if (codbanco <= 0)
                     return;
                 gestionarAnadirBanco(codbanco);
-                CargarTabla(true);
+                // Also for a bank that was already linked, so the user sees where it is.
+                CargarTabla(true, codbanco);
             }
         }
 
@@ -428,8 +482,11 @@
             if (id <= 0)
                 return;
 
+            // Read before the removal: in alta mode the grid is bound to the same list the bank is
+            // taken from, so afterwards its rows no longer match.
+            int idVecino = getIdBancoVecino();
             gestionarEliminarBanco(id);
-            CargarTabla(true);
+            CargarTabla(true, idVecino);
         }
 
         #region Eventos
